The needles only behave when the coil's two dots share the same Z. Turn the coil in the horizontal plane and a needle on the slanted axis keeps whatever angle it had before, while some needles beside the coil point backwards. Please make the needles work for a coil laid at an angle, without reversing any needle around a level coil, so lab scenes can place the coil freely.

Two pieces of the present code assume a level coil. The first is the slope comparison: when k1 equals k2 the method returns and anglePH keeps its old value, so a needle on the extension of a slanted axis never gets a direction of its own. The second is the choice of half-turn, which asks whether y3 is greater than dot1.position.z. That separates the two sides of the coil only when both dots have the same Z. On a slanted coil, the dividing line has to be the line through the dots.

Both questions have one answer: the cross product of the dots' line with the vector from dot2 to this object. Its sign says which side the object is on, and zero says it is on the line. I take the line from the left dot to the right one, because for a level coil the sign then agrees with the old Z test whichever dot is on the left. I reuse k1 and k2 for the components of that line, since the slopes are no longer needed. Extending the slope test alone would not do: a slope is left at zero when its Z difference is zero, so level dots at (0,0) and (2,0) with the object at (2,1) look collinear although a circle exists. The product there is 2, so that needle now goes on to the circle calculation. This is the one visible gain for a level coil.

Take dots at (0,0) and (2,2), ischanged false and DianLiuDir true. With the object at (3,3), both slopes are 1 and the old angle stays. With the new lines the product is 0, Atan2(-2, 2) gives -45, and the needle gets 315. With the object at (-2,0), the circle's centre is (-1,3) and the offset is (-1,-3), about -161.57 degrees. Today y3 is not above dot1, so no half-turn is added in that branch; the product is 4, so the new test adds 180 and gives about 18.43. That is the mirror image of what a needle at (2,4) gets, as it should be at the other end of the coil.

On the axis the needle is reversed when ischanged equals DianLiuDir: set one flag without the other and the half-turns either do not occur or cancel. The base angle lies between -90 and 90, so a single wrap below zero is enough. The zero test also protects the circle formula, because its denominator is the same product up to sign and a factor of four. Beyond either dot, slight rounding off the axis gives a very distant centre and an angle close to the axis one, not a jump.

One limit remains. When both dots share one X there is no left dot, so the order dot1 to dot2 decides, and a coil turned past that position reverses its needles. Using dot order everywhere would avoid this but could reverse existing level scenes, so I accept it. The tests set the static ischanged and add the component with its two panels, and none of that changes. New cases should pin down the two slanted examples, each flag combination on the slanted axis, and a level coil with the object above and below it.

@@ -111,18 +111,31 @@
             return;
         }
 
-        if (y1 != y2)
-        {
-            k1 = (x2 - x1) / (y2 - y1);
-        }
-
-        if (y2 != y3)
-        {
-            k2 = (x3 - x2) / (y3 - y2);
-        }
-        // Equal slopes mean no centre can be found; anglePH keeps its previous value.
-        if(k1 == k2)
-        {
+        // k1 and k2 hold the line through the dots, taken from the left dot to the right one, so
+        // the order of the dots only matters when they share one X.
+        k1 = x2 - x1;
+        k2 = y2 - y1;
+        if (k1 < 0f)
+        {
+            k1 = -k1;
+            k2 = -k2;
+        }
+        // Positive on the left of that line (above it for a level coil), negative on the right.
+        float side = k1 * (y3 - y2) - k2 * (x3 - x2);
+
+        // On a slanted line there is no circle either, so the needle follows the line itself.
+        if (side == 0f)
+        {
+            anglePH = 57.29578f * Mathf.Atan2(-k2, k1);
+            // The two flags cancel each other unless they are equal.
+            if (ischanged == script.DianLiuDir)
+            {
+                anglePH += 180;
+            }
+            if (anglePH < 0)
+            {
+                anglePH += 360;
+            }
             return;
         }
         // Solves a·x + b·y = c and d·x + e·y = f (equal distance from each pair of points) for the
@@ -140,10 +153,10 @@
 
         if (ischanged)
         {
-            if (y3 > dot1.position.z)
+            if (side > 0f)
             {
                 // 57.29578 converts radians to degrees; in the example atan2(0,1) is 0, and with
-                // y3 above dot1 and ischanged false the needle gets 180.
+                // side positive and ischanged false the needle gets 180.
                 anglePH = 57.29578f * Mathf.Atan2(offset.x, offset.y);
             }
             else
@@ -153,7 +166,7 @@
         }
         else
         {
-            if (y3 > dot1.position.z)
+            if (side > 0f)
             {
                 anglePH = 57.29578f * Mathf.Atan2(offset.x, offset.y) + 180;
             }
